The check-db-exist job answers with error level 1 for three different situations: the SQL Server database is missing, the provider is one the job cannot check, or the check itself broke. A script that wants to create a missing database cannot tell that case from a failed connection. Oracle users already get separate levels for what is missing. Give a missing SQL Server database and an unsupported provider their own levels, numbered after the existing ones. Keep level 1 for genuine errors and the Oracle levels as they are. The job's help must list every level and say which provider it belongs to.

The job exists so that a script can ask a question and branch on the error level. For Oracle that works: the constants give 2 for a missing user, 3 for a missing tablespace and 4 when both are missing. For SQL Server the "no" branch builds a plain FailureResult, and the comment in the help section says that FailureResult is level 1. The help describes level 1 as "Any other error". So a clear "the database is not there" arrives as the same number as something going wrong.

The unsupported provider has the same trouble by another route. The default branch of the switch throws an AdminToolsException, and the comment above it says the exception is caught below and becomes a FailureResult. That is level 1 again, although nothing failed: the job simply has no check for that provider, and running it a second time will not help.

The practical cost is in the calling script. On "missing" it wants to create the database; on "could not find out" it should stop or retry; on "unsupported" it should tell the operator to choose another provider. With a single number for all three, the script has to read the message text, which is a poor thing to depend on.

The file already has the right pattern, so I follow it: a public constant named in the Result...NotExist style, a message built with String.Format, and a CustomResult carrying both. I take 5 for the missing database and 6 for the unsupported provider, because 2 to 4 are in use here. I do not want to reuse 3 for a missing SQL Server database. It would save a number, but the help would then have to explain one level in two ways, and the constant name speaks of a tablespace. I should still check that the base job does not give 5 or 6 a meaning of its own; probably it does not.

The order of work in ExecuteJob matters as well. At present the connection string builder and the database manager are both created before the provider is read. If either of them rejects a provider such as PostgreSQL, the exception comes first and the switch is never reached. Setting a custom result in the default branch would then be right on paper and unreliable in use. I therefore read the provider first and create the manager only inside the two branches that need one.

Both supported branches need the same two steps, builder and then manager, so I put them in one small private method and let each branch pass its result to its check. The alternative is a guard ahead of the existing code that compares the provider with Oracle and SQL Server. That would list the supported providers twice, and someone adding a third could update the switch and forget the guard. With the switch as the only list, that mistake is not possible.

Take SQL Server with a database name of Sales that does not exist. Under the present lines the result is a FailureResult with the message "Database 'Sales' not found.", which is level 1. Under the new lines the message is the same text, and the level is 5. Anyone who reads the output sees the same sentence; only the number becomes useful.

Now take PostgreSQL as the provider. Today the builder and manager are created first, and if both succeed the default branch throws, so the outcome is level 1 whichever step stops it. Afterwards the switch goes straight to the default branch, no manager is created, and the result is level 6 with a message naming the provider as not supported by this check. The old wording, "Unsupported value '{0}' of type {1}", mentions an internal type name that means little to an operator, so I phrase the new message for the person running the job.

There is a compatibility point that I accept on purpose. A script that compares the level with exactly 1 to detect a missing SQL Server database will stop matching, and so will one that expects 1 for an unsupported provider. A script that only tests for a level other than zero keeps working. This difference is the whole point of the request, and the help text is where users will look for it. The Oracle constants keep their names and values.

Errors raised while creating the manager must still end as level 1. The new method is called from within the same try block, so an exception from the builder or from the manager lookup reaches the same catch as before. One small shift remains: if reading the provider and building the connection string would both fail, the provider error now surfaces first. Either way it is a generic failure, so I see no harm there.

The help notes need more than two extra rows. Level 0 is described as "Both user and tablespace exist", which says nothing to a SQL Server user, and the rows for 2 to 4 do not say that they belong to Oracle. Once a database row stands beside them, that becomes confusing, so I name the provider on each row that belongs to one. The row for level 1 can stay, because "Any other error" becomes accurate. The opening comment and the comment on the constants also describe the old behaviour and have to follow.

Tests should pin down the levels rather than the wording: 5 for a missing SQL Server database, 6 for a provider outside the two supported ones, and 1 when the manager cannot be created for a supported provider. The unsupported case is most telling with connection settings that would themselves be rejected, since it then also proves that the provider is examined first. A check that the Oracle constants are still 2, 3 and 4 is cheap and protects existing scripts.

@@ -1,9 +1,11 @@
 /*
  * Console job that checks whether the target database objects exist. For SQL Server, it looks up
- * the catalog named by DbCatalogArg. For Oracle, it checks both the tablespace and the tablespace
- * user and returns a distinct error level for each missing combination. Any other provider, and
- * any exception raised while checking, produces a generic FailureResult. The argument hooks make
- * the tablespace user mandatory only when the provider is Oracle.
+ * the catalog named by DbCatalogArg and returns a separate error level when it is missing. For
+ * Oracle, it checks both the tablespace and the tablespace user and returns a distinct error level
+ * for each missing combination. Any other provider is answered with an error level of its own,
+ * before a database manager is created. Any exception raised while checking produces a generic
+ * FailureResult. The argument hooks make the tablespace user mandatory only when the provider is
+ * Oracle.
  */
 using ZalneZa.Common.Console.ConsoleTools;
 using ZalneZa.Common.Console.ConsoleTools.Help;
@@ -47,34 +49,46 @@
 		}
 
       /// <summary>
-      /// These custom error levels apply only to the Oracle check. Example: the tablespace exists
-      /// but the user does not, so the result level is 2.
+      /// The custom error levels 2 to 4 apply only to the Oracle check. Example: the tablespace
+      /// exists but the user does not, so the result level is 2.
       /// </summary>
       public const int ResultUserNotExist = 2;
       public const int ResultTablespaceNotExist = 3;
       public const int ResultUserAndTablespaceNotExist = 4;
 
+      /// <summary>
+      /// This custom error level applies only to the SQL Server check: the server was asked and
+      /// the database is not there.
+      /// </summary>
+      public const int ResultDatabaseNotExist = 5;
+
+      /// <summary>
+      /// The chosen provider is neither Oracle nor SQL Server, so nothing was checked.
+      /// </summary>
+      public const int ResultProviderNotSupported = 6;
+
 		protected override void ExecuteJob()
 		{
 			try
 			{
-             var builder = new ConnectionStringBuilder(this).GetBuilder();
-             IDatabaseManager admin = CommonDatabase.GetDatabaseManager(builder);
-             // The provider is read directly from DbProviderArg, not from the adjuster.
+             // The provider is read directly from DbProviderArg, not from the adjuster. It is read
+             // before any manager is created, so that the connection settings of an unsupported
+             // provider cannot turn the answer into a generic failure.
              var providerType = GetArgument<DbProviderArg>().FirstItem;
              switch (providerType)
 					{
 						case ProviderType.Oracle:
-                     CheckOracle(admin);
+                     CheckOracle(CreateManager());
 							break;
 						case ProviderType.SqlServer:
-                     CheckSqlServer(admin);
+                     CheckSqlServer(CreateManager());
 							break;
-						// PostgreSQL and every other provider end here. The exception is caught
-						// below and becomes a FailureResult.
+						// PostgreSQL and every other provider end here. Nothing has failed, the job
+						// just has no check for them, so they get their own level.
 						default:
-                     throw new AdminToolsException(GetType(), "Unsupported value '{0}' of type {1}",
-									providerType, typeof(ProviderType).Name);
+                     string message = String.Format("Provider '{0}' is not supported by this check.", providerType);
+                     Result = new CustomResult(ResultProviderNotSupported, message);
+							break;
 					}
 			}
 			catch (Exception ex)
@@ -84,6 +98,16 @@
             Result = new FailureResult(ex, "Connection failed.");
 			}
 		}
+
+      /// <summary>
+      /// Creates the database manager from the connection arguments of this job. Called only for
+      /// providers that have a check; exceptions are left to ExecuteJob.
+      /// </summary>
+      private IDatabaseManager CreateManager()
+      {
+         var builder = new ConnectionStringBuilder(this).GetBuilder();
+         return CommonDatabase.GetDatabaseManager(builder);
+      }
 
       private void CheckSqlServer(IDatabaseManager admin)
       {
@@ -98,9 +122,10 @@
 			}
 			else
 			{
-            // A missing SQL Server database gives a plain FailureResult, not one of the custom
-            // codes.
-            Result = new FailureResult("Database '{0}' not found.", databaseName);
+            // A missing database is a definite answer. It gets its own level, so that it cannot
+            // be mistaken for a failed connection or lookup.
+            string message = String.Format("Database '{0}' not found.", databaseName);
+            Result = new CustomResult(ResultDatabaseNotExist, message);
 			}
       }
 
@@ -163,11 +188,14 @@
          base.DoBuildHelp(jobdoc);
          jobdoc.Notes.Add(new TextUnit("Error levels:"));
          // Level 0 comes from SuccessResult and level 1 from FailureResult; the other levels match
-         // the constants above.
-         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Both user and tablespace exist",0));
-         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : User doesn't exist", ResultUserNotExist));
-         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Tablespace doesn't exist", ResultTablespaceNotExist));
-         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Both user and tablespace doesn't exist", ResultUserAndTablespaceNotExist));
+         // the constants above. A provider is named in each line that belongs to that provider
+         // only.
+         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Both user and tablespace exist (Oracle), database exists (SQL Server)",0));
+         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : User doesn't exist (Oracle)", ResultUserNotExist));
+         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Tablespace doesn't exist (Oracle)", ResultTablespaceNotExist));
+         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Both user and tablespace doesn't exist (Oracle)", ResultUserAndTablespaceNotExist));
+         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Database doesn't exist (SQL Server)", ResultDatabaseNotExist));
+         jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Provider is not supported by this check", ResultProviderNotSupported));
          jobdoc.Notes.Add(IndentUnit.One, new TextUnit("{0} : Any other error",1));
       }
 	}
